The Product helper in the product tests always seeds Size "S,L," and Don_gia 250000, so every seeded product looks the same. Nothing checks how the edit form or quick view treat other sizes or prices. Quick view is only shown formatting 250,000. The edit form is only shown checking L, and that product came through Create rather than being seeded directly.

The helper should let a test choose the sizes and the price, while existing calls keep today's values. New cases should pin down:
- which sizes the edit form checks for a seeded product;
- quick view's size order;
- quick view's price formatting above a million and below a thousand;
- a product with no sizes at all.

Today `Product(string name)` runs a single insert into San_Phams. Ten and Folder come from @p0, and everything else is fixed in the SQL text: Code 'MN70001,', Size 'S,L,', Don_gia 250000, So_luong 1, with the flags set so the row is live. The tests that seed products this way can only ask questions about that one shape. The helper's doc comment says outright that quick view relies on these sizes and this price. The edit form's size checkboxes are only exercised through the product made by Create, which submitted M and L.

That leaves several gaps. No case shows that a seeded Size of "M," checks only M on the edit form. No case shows that quick view lists sizes in the order they are stored when they are not S then L. Only one thousands separator is ever seen. Nothing says what happens to a price under a thousand or over a million. And no case seeds a product with an empty Size to see that quick view still renders.

I want the helper to take the size string and the price as optional parameters, defaulting to "S,L," and 250000. Every current call, `Product(name)`, then builds exactly the row it builds now. The Related and Colour tests, the marked Search product and the existing quick view test keep their meaning, and the comment in the quick view test about Don_gia 250000 stays true.

Passing the new values into the SQL is the one awkward point. Each `site.Sql` call in this class passes a single argument bound to @p0. The name is reused for both Ten and Folder through that same @p0. Whether `Sql` accepts further parameters as @p1 and @p2 still has to be checked. I would rather not build the helper on a guess about its signature.

Instead I write the values into the statement. The price is an int, formatted with `CultureInfo.InvariantCulture` so the digits come out plain whatever the test machine's culture is. The size goes in as a quoted SQL literal with any single quote doubled, matching how 'MN70001,' is already written inline. The name still goes through @p0, because names are where odd characters actually occur, such as the `<i>` marker used in Search. This needs `using System.Globalization;`, which joins the other using lines in alphabetical order.

To make the new shape concrete, take `Product(name)` first. It still produces values (@p0, 'MN70001,', 'S,L,', @p0, 250000, 1, 0, 1, 0, 0), exactly what the fixed text says today. `Product(name, "M,XL,", 1250000)` produces (@p0, 'MN70001,', 'M,XL,', @p0, 1250000, 1, 0, 1, 0, 0). A size of "a'b" would be written as 'a''b', which SQLite reads back as a'b. The helper's doc comment has to change, because it currently names the fixed size and price as what the helper inserts. The class header comment gets a short mention that sizes and price can be chosen.

The first new case seeds a product with Size "M," and reads its edit page. It asserts that M carries the checked attribute and that neither S nor L does. It also asserts that L still appears as an unchecked choice, in the same `value="L"/>L` form the existing test uses for S. It then seeds a second product with "S,M,L," and asserts that S and L are both checked. This separates the checking logic from Create: the row is written straight to the table, so the form can only be reading the stored Size. I avoid sizes like XL on the edit form. Nothing shows that XL is one of the form's choices. If the server matched sizes by substring, XL could also drag L along, which is a question for another day.

The second new case is about quick view. It seeds a product with "M,XL," and 1250000 and posts its id to Detail_Products. It asserts the escaped h2 heading with the name and "Price: 1,250,000", which needs two separators where the existing case only shows one. It asserts the li/span pair for M followed directly by the one for XL. That pins the stored order and shows the split is by comma rather than by a known list of sizes. It also asserts that no li for S appears, so the page is not falling back to the default sizes.

The same test posts a product priced 900 with Size "S,". It expects "Price: 900", since a value under a thousand should gain no separator. It finally seeds a product with an empty Size and asserts only that its name heading still renders. An empty string split on commas is harmless, but a helper that could not express it would never catch a regression there. I do not assert anything about empty li elements for that product, since whether an empty entry is skipped is not settled by anything the current cases show.

These cases reuse the escaping the existing quick view test already expects: \u003c for < and \u003e for >, because the detail comes back as JSON-encoded HTML. So the new expectations are written in the same style as the line that checks S then L.

Each new case calls `site.Admin()` and uses `Site.Unique` for names, as the others do. They live in the same "site" collection and share the database with the other tests. Unique names mean the Search and list assertions elsewhere cannot pick them up.

Nothing else in the file changes. The first test still creates through the form, the colour and related tests still call the helper with one argument, and no existing assertion is loosened or dropped. No Refused call is needed in the new cases: they only seed rows and read the edit page or post to Detail_Products, and the edit action is already passed to Refused elsewhere in the file.

@@ -1,11 +1,13 @@
 /*
  * xUnit tests for product administration: a product with categories and sizes through create,
  * edit, search and delete, plus colour album uploads, related products and quick view. The Product
- * helper seeds a row by SQL, and the tests then drive the Manager_San_Pham actions with the
+ * helper seeds a row by SQL with default or chosen sizes and price, and the tests then drive the
+ * Manager_San_Pham actions with the
  * signed-in client. Each action is also passed to Refused. Results are read from SQL, from files
  * under site.Folder, and from the returned HTML or JSON.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -20,12 +22,15 @@
         public ProductTests(Site site) { this.site = site; }
 
         /// <summary>
-        /// Inserts a product with the name as both Ten and Folder, Code "MN70001,", Size "S,L," and
-        /// Don_gia 250000, and returns its rowid; quick view relies on these sizes and this price.
+        /// Inserts a product with the name as both Ten and Folder, Code "MN70001," and the given
+        /// Size and Don_gia, and returns its rowid. Size defaults to "S,L," and Don_gia to 250000,
+        /// which the first quick view test relies on. The size is written as a quoted SQL literal
+        /// with single quotes doubled, and the price as plain invariant digits.
         /// </summary>
-        object Product(string name)
-        {
-            return site.Sql("insert into San_Phams (Ten, Code, Size, Folder, Don_gia, So_luong, Gia_khuyen_mai, Tinh_trang_hang, Luu_tam, Tinh_trang_xoa) values (@p0, 'MN70001,', 'S,L,', @p0, 250000, 1, 0, 1, 0, 0); select last_insert_rowid()", name);
+        object Product(string name, string size = "S,L,", int price = 250000)
+        {
+            return site.Sql("insert into San_Phams (Ten, Code, Size, Folder, Don_gia, So_luong, Gia_khuyen_mai, Tinh_trang_hang, Luu_tam, Tinh_trang_xoa) values (@p0, 'MN70001,', '"
+                + size.Replace("'", "''") + "', @p0, " + price.ToString(CultureInfo.InvariantCulture) + ", 1, 0, 1, 0, 0); select last_insert_rowid()", name);
         }
 
         [Fact]
@@ -81,6 +86,25 @@
         }
 
         [Fact]
+        public void Edit_form_checks_exactly_the_sizes_a_product_was_seeded_with()
+        {
+            var admin = site.Admin();
+            // Size "M," written straight to the table must check M alone; S and L stay unchecked
+            // choices.
+            var id = Product(Site.Unique("Scarf"), "M,");
+            var edit = site.Text(admin, "/Manager_San_Pham/Edit/" + id);
+            Assert.Contains("checked class=\"txt_size\" name=\"txt_size\" value=\"M\"", edit);
+            Assert.DoesNotContain("checked class=\"txt_size\" name=\"txt_size\" value=\"S\"", edit);
+            Assert.DoesNotContain("checked class=\"txt_size\" name=\"txt_size\" value=\"L\"", edit);
+            Assert.Contains("class=\"txt_size\" name=\"txt_size\" value=\"L\"/>L", edit);
+            // With S, M and L all seeded, S and L are both checked.
+            var all = Product(Site.Unique("Scarf"), "S,M,L,");
+            edit = site.Text(admin, "/Manager_San_Pham/Edit/" + all);
+            Assert.Contains("checked class=\"txt_size\" name=\"txt_size\" value=\"S\"", edit);
+            Assert.Contains("checked class=\"txt_size\" name=\"txt_size\" value=\"L\"", edit);
+        }
+
+        [Fact]
         public void Colour_album_image_is_uploaded_and_deleted_then_the_colour_is_deleted()
         {
             var admin = site.Admin();
@@ -167,5 +191,24 @@
             // A product with no colours must still render its name heading.
             Assert.Contains(plain + "\\u003c/h2\\u003e", site.PostText(admin, "/Manager_San_Pham/Detail_Products", "id", Product(plain).ToString()));
         }
+
+        [Fact]
+        public void Quick_view_follows_the_sizes_and_price_a_product_was_seeded_with()
+        {
+            var admin = site.Admin();
+            var name = Site.Unique("Jacket");
+            // Don_gia 1250000 needs two separators, and sizes keep their stored order, M then XL,
+            // with no S from the defaults.
+            var detail = site.PostText(admin, "/Manager_San_Pham/Detail_Products", "id", Product(name, "M,XL,", 1250000).ToString());
+            Assert.Contains("\\u003ch2\\u003e" + name + "\\u003c/h2\\u003e", detail);
+            Assert.Contains("Price: 1,250,000", detail);
+            Assert.Contains("\\u003cli\\u003e\\u003cspan\\u003eM\\u003c/span\\u003e\\u003c/li\\u003e\\u003cli\\u003e\\u003cspan\\u003eXL\\u003c/span\\u003e", detail);
+            Assert.DoesNotContain("\\u003cli\\u003e\\u003cspan\\u003eS\\u003c/span\\u003e\\u003c/li\\u003e", detail);
+            // A price below a thousand is shown without a separator.
+            Assert.Contains("Price: 900", site.PostText(admin, "/Manager_San_Pham/Detail_Products", "id", Product(Site.Unique("Sock"), "S,", 900).ToString()));
+            var bare = Site.Unique("Bare");
+            // A product with an empty Size must still render its name heading.
+            Assert.Contains(bare + "\\u003c/h2\\u003e", site.PostText(admin, "/Manager_San_Pham/Detail_Products", "id", Product(bare, "").ToString()));
+        }
     }
 }
